The version 2 sizing and platecoil inputs accept any combination of values, and nothing can say when one contradicts itself. A value flagged as user-specified may be absent, a count may be negative, a number may be NaN, and the same model may be listed as both chosen and filtered out. Such an input travels on until a calculation uses a default in its place. We want each of the two root inputs to be able to list its own contradictions in readable text, naming the element concerned. Loading, saving and the stored format must stay exactly as they are.

The classes here are pure contracts: every property is a DataMember, and the header says outright that there is no logic. That is fine for moving data, but the comments also admit what it costs. They say that nothing keeps an entry from appearing in both Models and FilteredOutModels, that no range is enforced on the unit counts, and that no code links a flag such as PhaseChangeTemperatureUserSpecified to the value it describes. Each of these is a way for an input to say two things at once, and the contract has no way to point that out.

The cause is how missing data is read. The header states that an element missing from the data leaves its property at the type's default. A flag and its value are separate elements, so one can arrive without the other. The flag then says that somebody entered a value, while the value itself is simply not there. Whoever reads the side next gets no hint that the two disagree.

Take an input whose first side has PhaseChangeTemperatureUserSpecified set to true, no PhaseChangeTemperature element, and NoOfPassesSplit1 equal to -2. Today it deserializes without complaint, and the object just holds true, the default temperature and -2. With the new method the same object yields two lines: "Side[0].PhaseChangeTemperatureUserSpecified is true but Side[0].PhaseChangeTemperature is missing" and "Side[0].NoOfPassesSplit1 is negative (-2)". A side with the flag false and the temperature absent yields nothing, because that is an ordinary unspecified value.

As a second example, suppose Models holds two entries and the second has the same ModelComb and ModelOption as the first entry of FilteredOutModels. At present both arrays are carried in full and the overlap goes unremarked. The new code reports "Models[1] and FilteredOutModels[0] hold the same model". If only the ModelOption differs, the entries count as different and nothing is reported.

I want a strict rule for what belongs in the list, otherwise it turns into a collection of guesses about engineering limits. The rule is that the data must contradict itself or hold a number that cannot mean anything. So I include flags without values, negative counts and dimensions, doubles that are NaN or infinite, and a model on both lists. I leave out upper limits, pressure ranges and combinations of construction options, because nothing in the contract says what is allowed there. Zero stays acceptable for every count, since the comments say that 0 is also what an absent count reads as.

One alternative is to enforce this in the property setters. I reject it because deserialization goes through those same setters, so a stored input that loads today could start to fail. The order in which elements arrive would matter too: a flag read before its value would look wrong for a moment. A hook after deserialization that throws has the same defect of refusing data that is accepted today. Quietly repairing values is worse still, because saving would then write something other than what was read.

So the check is a method that callers invoke when they choose. It reads the members, returns a list and throws nothing for bad content. A DataContract serializes only its DataMembers, so a plain method adds nothing to the stored elements, and no property gains, loses or changes a name. Assignments elsewhere such as the one to plateCoilInput.TankDepthOrConeHeight keep compiling and keep doing what they do.

Both roots need it, because plateCoilInput is not nested in Input and would otherwise be left out. I give each a public FindContradictions with the same shape. The nested types get internal methods that take the list and a path prefix, so InputSide can describe itself without knowing its index. The prefix matters for usefulness: "NoOfChannelsSplit2 is negative" does not help much when an input has several sides, whereas "Side[1].NoOfChannelsSplit2" does.

The repeated tests go into one small internal static class. With eight flag and value pairs on a side alone, writing out each condition and each message would invite copy errors and uneven wording. The helper for flags takes the value as object, which compiles whether a measurement type is a class or a struct. Callers use Measurements.Measurement with HxResistance as a type argument, so the measurements are probably classes and an absent one is null. Were one a struct, an absent value could not be told from a default and the check would stay silent for it, which is a miss but not a false alarm.

Model comparison carries a similar reservation. I use object.Equals on both members, which is right for enums and for types that compare by value. If ModelComb turns out to be a class without its own Equals, two separately deserialized entries will not match and the overlap is missed. That still has to be checked against its definition. An entry whose ModelComb is null is never treated as equal to another, because two entries that name no model do not show that the same one is on both lists.

Absent collections must not upset the method. Side, Models and FilteredOutModels may each be null, and an array may hold a null entry, so the loops skip these cases and report nothing for them. The same goes for an absent PerformanceFactor. Its A, B and C are nullable doubles, and null passes as not given, while NaN or infinity is reported. Nullable integers such as platecoilWidth work the same way: the comparison with zero is false for null, so only a real negative value is listed.

Messages carry the element names as string literals. Those names are the serialized names and have to stay fixed for stored data to bind, so the literals are not likely to drift. It also means the text matches what somebody would find when opening the saved input. The lists come out in a fixed order: an Input reports its own members first, then the sides by position, then the performance factor and finally the models, which keeps the output easy to compare.

Several comments become wrong or incomplete. The header can no longer say there is no logic, nor that every class is a DataContract, because the helper class is not one. The remark in InputSide that no code links flag and value has to say that they are still set independently but that a mismatch is now reported. The comments on counts and on the two model arrays remain true as to enforcement, and should mention where the problem shows up.

Tests should pin down an empty list for a freshly constructed Input and plateCoilInput, and one line for each flag set without its value. They should cover -1 against 0 for a count, and NaN against null for a nullable double. The overlap case needs both a matching and a differing ModelOption, and null arrays and null entries should pass quietly. A last test should serialize an input before and after calling the method and compare the output, since leaving the contract untouched is the main promise here.

@@ -1,12 +1,14 @@
 /*
- * Holds the version-2 data contracts for sizing input, with no logic or constructors. Input is the
+ * Holds the version-2 data contracts for sizing input, with no constructors. The only logic is
+ * FindContradictions on the two roots, which reads the members and changes none. Input is the
  * main root: it nests InputSide entries in Side, InputModel entries in Models and
  * FilteredOutModels, and one each of PerformanceFactor, Remarks and Customer. plateCoilInput is a
  * separate root for platecoil and tank values, and it shares only the Customer type with Input.
- * Every class is a DataContract whose properties are all DataMembers with no Name, Order or
- * IsRequired set. So each property name is its serialized element name, and an element missing
- * from the data leaves that property at its type's default.
+ * Every class but ContradictionCheck is a DataContract whose properties are all DataMembers with
+ * no Name, Order or IsRequired set. So each property name is its serialized element name, and an
+ * element missing from the data leaves that property at its type's default.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace HxRemoting.Input.v2
@@ -57,13 +59,15 @@
         [DataMember] public Measurements.Velocity MaxPortVelocityLiquid { get; set; }
         /// <summary>
         /// Models and FilteredOutModels share the InputModel element type but are separate arrays,
-        /// each serialized in full. Nothing in this class keeps an entry from appearing in both.
+        /// each serialized in full. Nothing in this class keeps an entry from appearing in both,
+        /// but FindContradictions reports it.
         /// </summary>
         [DataMember] public InputModel[] Models { get; set; }
         [DataMember] public InputModel[] FilteredOutModels { get; set; }
         /// <summary>
         /// Plain int counts read as 0 when absent, and no range is enforced here; any int value,
-        /// including a negative one, round-trips unchanged.
+        /// including a negative one, round-trips unchanged. FindContradictions reports a negative
+        /// count.
         /// </summary>
         [DataMember] public int NoOfParallelUnits { get; set; }
         [DataMember] public int NoOfSerialUnits { get; set; }
@@ -157,6 +161,66 @@
         [DataMember] public int NoOfCoils { get; set; }
         [DataMember] public bool channelSpacing1BestFit { get; set; }
         [DataMember] public Measurements.Length[] WidthStudPitch { get; set; }
+
+        /// <summary>
+        /// Lists the places where this input contradicts itself, one text for each, or an empty
+        /// list when there are none. An absent element alone is not a contradiction. No member is
+        /// changed, and the serializer never calls this.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+
+            ContradictionCheck.FlagWithoutValue(found, "", "HeatloadUserSpecified", HeatloadUserSpecified, "Heatload", Heatload);
+            ContradictionCheck.Negative(found, "", "NoOfParallelUnits", NoOfParallelUnits);
+            ContradictionCheck.Negative(found, "", "NoOfSerialUnits", NoOfSerialUnits);
+            ContradictionCheck.Negative(found, "", "NoOfCoils", NoOfCoils);
+            ContradictionCheck.Negative(found, "", "SpiralPlateWidth", SpiralPlateWidth);
+            ContradictionCheck.NotFinite(found, "", "Oversurface", Oversurface);
+            ContradictionCheck.NotFinite(found, "", "PlateExpansion", PlateExpansion);
+            ContradictionCheck.NotFinite(found, "", "PressureDropAllowance", PressureDropAllowance);
+
+            if (Side != null)
+            {
+                for (int i = 0; i < Side.Length; i++)
+                {
+                    if (Side[i] != null)
+                    {
+                        Side[i].AddContradictions(found, "Side[" + i + "].");
+                    }
+                }
+            }
+
+            if (PerformanceFactor != null)
+            {
+                PerformanceFactor.AddContradictions(found, "PerformanceFactor.");
+            }
+
+            AddModelContradictions(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Reports each model that is both chosen and filtered out.
+        /// </summary>
+        private void AddModelContradictions(List<string> found)
+        {
+            if (Models == null || FilteredOutModels == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Models.Length; i++)
+            {
+                for (int j = 0; j < FilteredOutModels.Length; j++)
+                {
+                    if (Models[i] != null && Models[i].IsSameModel(FilteredOutModels[j]))
+                    {
+                        found.Add("Models[" + i + "] and FilteredOutModels[" + j + "] hold the same model");
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -239,6 +303,21 @@
         [DataMember] public Measurements.Pressure DesignPressure { get; set; }
         [DataMember] public int ImpellerRotationSpeed { get; set; }
         [DataMember] public int? platecoilLength { get; set; }
+
+        /// <summary>
+        /// Lists the places where this input contradicts itself, in the same way as
+        /// Input.FindContradictions.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+
+            ContradictionCheck.FlagWithoutValue(found, "", "ThroughputProvided", ThroughputProvided, "ThruputMassFlowRate", ThruputMassFlowRate);
+            ContradictionCheck.Negative(found, "", "ImpellerRotationSpeed", ImpellerRotationSpeed);
+            ContradictionCheck.Negative(found, "", "platecoilWidth", platecoilWidth);
+            ContradictionCheck.Negative(found, "", "platecoilLength", platecoilLength);
+            return found;
+        }
     }
 
     /// <summary>
@@ -257,8 +336,8 @@
         [DataMember] public HxData.Model.NominalSize[] NozzleDiameterInlet { get; set; }
         /// <summary>
         /// Each bool flag such as PhaseChangeTemperatureUserSpecified is its own element, read as
-        /// false when absent. No code in this class links the flag to the value it sits beside, so
-        /// the two are set independently.
+        /// false when absent. The flag and the value it describes are set independently;
+        /// AddContradictions reports a flag that is true while its value is missing.
         /// </summary>
         [DataMember] public bool PhaseChangeTemperatureUserSpecified { get; set; }
         [DataMember] public Measurements.Pressure TestPressure { get; set; }
@@ -271,7 +350,7 @@
         [DataMember] public Measurements.VaporFraction InletVaporQuality { get; set; }
         /// <summary>
         /// The split channel and pass counts are plain ints that default to 0 when missing, and no
-        /// range is enforced here.
+        /// range is enforced here. AddContradictions reports a negative one.
         /// </summary>
         [DataMember] public int NoOfChannelsSplit1 { get; set; }
         [DataMember] public Fluids.Fluid Fluid { get; set; }
@@ -295,6 +374,25 @@
         [DataMember] public int NoOfPassesSplit2 { get; set; }
         [DataMember] public HxData.Model.MetalMatlCode[] NozzleMatlCodeInlet { get; set; }
         [DataMember] public int NoOfChannelsSplit2 { get; set; }
+
+        /// <summary>
+        /// Adds the contradictions of this side to found, with path in front of each member name.
+        /// </summary>
+        internal void AddContradictions(List<string> found, string path)
+        {
+            ContradictionCheck.FlagWithoutValue(found, path, "InletUserSpecified", InletUserSpecified, "Inlet", Inlet);
+            ContradictionCheck.FlagWithoutValue(found, path, "OutletUserSpecified", OutletUserSpecified, "Outlet", Outlet);
+            ContradictionCheck.FlagWithoutValue(found, path, "MassFlowUserSpecified", MassFlowUserSpecified, "MassFlow", MassFlow);
+            ContradictionCheck.FlagWithoutValue(found, path, "VolumeFlowUserSpecified", VolumeFlowUserSpecified, "VolumeFlow", VolumeFlow);
+            ContradictionCheck.FlagWithoutValue(found, path, "InletVaporQualityUserSpecified", InletVaporQualityUserSpecified, "InletVaporQuality", InletVaporQuality);
+            ContradictionCheck.FlagWithoutValue(found, path, "OutletVaporQualityUserSpecified", OutletVaporQualityUserSpecified, "OutletVaporQuality", OutletVaporQuality);
+            ContradictionCheck.FlagWithoutValue(found, path, "PhaseChangeTemperatureUserSpecified", PhaseChangeTemperatureUserSpecified, "PhaseChangeTemperature", PhaseChangeTemperature);
+            ContradictionCheck.FlagWithoutValue(found, path, "OperatingPressureUserDefined", OperatingPressureUserDefined, "OperatingPressure", OperatingPressure);
+            ContradictionCheck.Negative(found, path, "NoOfChannelsSplit1", NoOfChannelsSplit1);
+            ContradictionCheck.Negative(found, path, "NoOfChannelsSplit2", NoOfChannelsSplit2);
+            ContradictionCheck.Negative(found, path, "NoOfPassesSplit1", NoOfPassesSplit1);
+            ContradictionCheck.Negative(found, path, "NoOfPassesSplit2", NoOfPassesSplit2);
+        }
     }
 
     /// <summary>
@@ -309,6 +407,18 @@
         /// </summary>
         [DataMember] public HxData.Model.ModelComb ModelComb { get; set; }
         [DataMember] public HxData.Model.ModelOptionType ModelOption { get; set; }
+
+        /// <summary>
+        /// True when both entries name the same ModelComb with the same ModelOption. An entry
+        /// without a ModelComb names no model, so it matches nothing.
+        /// </summary>
+        internal bool IsSameModel(InputModel other)
+        {
+            return other != null
+                && (object)ModelComb != null
+                && object.Equals(ModelComb, other.ModelComb)
+                && object.Equals(ModelOption, other.ModelOption);
+        }
     }
 
     /// <summary>
@@ -328,6 +438,16 @@
         [DataMember] public double? A { get; set; }
         [DataMember] public double? B { get; set; }
         [DataMember] public double? C { get; set; }
+
+        /// <summary>
+        /// Adds each factor that is not a finite number to found, with path in front of its name.
+        /// </summary>
+        internal void AddContradictions(List<string> found, string path)
+        {
+            ContradictionCheck.NotFinite(found, path, "A", A);
+            ContradictionCheck.NotFinite(found, path, "B", B);
+            ContradictionCheck.NotFinite(found, path, "C", C);
+        }
     }
 
     /// <summary>
@@ -344,4 +464,40 @@
         [DataMember] public string Remark { get; set; }
         [DataMember] public string ItemNumber { get; set; }
     }
+
+    /// <summary>
+    /// The single tests behind FindContradictions. Each adds one text to found when its test fails.
+    /// </summary>
+    internal static class ContradictionCheck
+    {
+        /// <summary>
+        /// The value is taken as object so that any measurement type can be passed.
+        /// </summary>
+        internal static void FlagWithoutValue(List<string> found, string path, string flagName, bool flag, string valueName, object value)
+        {
+            if (flag && value == null)
+            {
+                found.Add(path + flagName + " is true but " + path + valueName + " is missing");
+            }
+        }
+
+        /// <summary>
+        /// Zero and null pass, since both can stand for an absent element.
+        /// </summary>
+        internal static void Negative(List<string> found, string path, string name, int? value)
+        {
+            if (value < 0)
+            {
+                found.Add(path + name + " is negative (" + value + ")");
+            }
+        }
+
+        internal static void NotFinite(List<string> found, string path, string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                found.Add(path + name + " is not a finite number");
+            }
+        }
+    }
 }
